A receiver that holds a packet sealed with the Adler checksum cannot find out whether the packet is intact without fully unsealing it. Unsealing allocates a new buffer and copies the payload, and it reports success only through an out parameter. The checksum can also only be computed over a whole array, so sealing a partly filled buffer first makes a trimmed copy. Callers should get a public static way to check a sealed packet in place, and a way to checksum part of a buffer. The sealed format must not change.

The component puts a four-byte Adler value, low byte first, in front of the payload when sealing. When unsealing, it recomputes that value over the rest of the packet. All of the checksum work goes through the static `AdlerBuffer(int InitialAdler, byte[] Buffer)`, which loops from 0 to `Buffer.Length`. Because that is the only entry point, both `Seal` and `UnSeal` have to give it an array that holds exactly the bytes of interest. `Seal` does this with `Array.Resize(ref InData, InDataSize)` whenever the caller's buffer is longer than `InDataSize`. `UnSeal` first copies the payload into `OutData` and only then checksums it.

The missing piece is a way to ask only "is this sealed packet valid?". The logic exists, but it is tied up in `UnSeal`. That method decodes the stored value inline from `InData[3]` down to `InData[0]` and compares it with the recomputed one. It also copies the payload into `OutData` twice; the second `Array.Copy` after the comparison does nothing. A caller who only wants to accept or drop a packet still pays for a full allocation and copy.

I want two public static helpers next to the existing ones. The first is an overload `AdlerBuffer(int InitialAdler, byte[] Buffer, int Offset, int Count)` that walks only the given range. The existing two-argument form becomes a call to it over `0` and `Buffer.Length`. The second is `VerifySeal(byte[] Data, int DataSize)`, which reads the stored value and compares it with the checksum of `Data` from `SizeOfInt32` to `DataSize`, all in place. The byte-order decoding moves into a small private `ReadStoredAdler`, so the little-endian layout is written down in one spot. `UnSeal` then sets `Success` from `VerifySeal`, so the seal check has a single definition.

Making these static matches how `Adler` and `AdlerBuffer` already work. It also lets a caller check a packet without creating a component, which for a `System.ComponentModel.Component` means something that should be disposed. A static verifier also cannot drift from the instance method, because the instance method now calls it.

With the range overload, `Seal` no longer needs `Array.Resize`. I copy the payload into `OutData` first and then checksum `OutData` from `SizeOfInt32` for `InDataSize` bytes. This avoids the extra allocation, and the bytes checksummed are by construction the bytes that were sent. Doing the copy first also keeps failure behaviour the same. If `InData` is shorter than `InDataSize`, the old code checksummed the short array and then failed in `Array.Copy` with an `ArgumentException`. The new code fails in that same `Array.Copy` before any checksum work. The old "Copy the packet" block further down in `Seal` goes away, because the copy has moved up.

For edge cases, `VerifySeal` returns false for a null array and for a `DataSize` under `SizeOfInt32`, which is the same rule as `UnSeal`'s sanity check. It also returns false for a `DataSize` beyond `Data.Length`, instead of throwing from the loop. `UnSeal` reaches `VerifySeal` only after its own guard and after an `Array.Copy` that would already have thrown for a size beyond the array, so its results do not change. A packet that is just the four checksum bytes has an empty payload. The range has zero length, the computed value is 1, and the packet verifies only if the stored bytes are 01 00 00 00, as before. The range overload does no bounds checks of its own. A bad range surfaces as the normal index exception, much as a null buffer surfaces as a null reference exception in the whole-array version.

As a worked example, seal the single byte 0x61 with `InDataSize` 1 but `InData` being a 16-byte array. Before, the array is resized to one byte and checksummed. After, `OutData` gets 0x61 at index 4 and the range 4..5 is checksummed. In both cases s1 = 1 + 97 = 98 and s2 = 0 + 98 = 98, so the value is 0x00620062 and the packet is 62 00 62 00 61. `VerifySeal` on those five bytes with size 5 returns true. If the last byte is changed to 0x62, the computed value becomes 0x00630063, the check returns false, and `UnSeal` reports `Success` false.

A test should seal a buffer longer than `InDataSize` and confirm that the output equals sealing a trimmed copy. It should also confirm that `VerifySeal` agrees with `UnSeal`'s `Success` for an intact packet, a corrupted payload byte, and a corrupted checksum byte, and that it returns false for null and for sizes 0 through 3. The transport tests construct the sealer without arguments and use it through `MCBaseSealing`, which stays as it is.

@@ -22,14 +22,39 @@
 		// Adds all the bytes in a buffer to the checksum
 		public static int AdlerBuffer(int InitialAdler, byte[] Buffer)
 		{
+			return AdlerBuffer (InitialAdler, Buffer, 0, Buffer.Length);
+		}
+
+		// Adds Count bytes of a buffer, starting at Offset, to the checksum
+		public static int AdlerBuffer(int InitialAdler, byte[] Buffer, int Offset, int Count)
+		{
 			int Result = InitialAdler;
 
-			for (int i = 0; i < Buffer.Length; i++)
+			for (int i = Offset; i < Offset + Count; i++)
 			{
 				Result = Adler (Result, Buffer[i]);
 			}
 
 			return Result;
+		}
+
+		// Reads the checksum stored (low byte first) in front of a sealed packet
+		private static int ReadStoredAdler(byte[] Data)
+		{
+			int Result = Data [3];
+			Result = (Result << 8) | Data [2];
+			Result = (Result << 8) | Data [1];
+			Result = (Result << 8) | Data [0];
+			return Result;
+		}
+
+		// Checks the checksum of a sealed packet in place, without unsealing it
+		public static bool VerifySeal(byte[] Data, int DataSize)
+		{
+			if (Data==null || DataSize < SizeOfInt32 || DataSize > Data.Length)
+				return false;
+
+			return ReadStoredAdler (Data) == AdlerBuffer (1, Data, SizeOfInt32, DataSize - SizeOfInt32);
 		}
 
 		// MCBaseTransformer Implementation
@@ -65,9 +90,11 @@
 			OutDataSize = InDataSize + SizeOfInt32;
 			OutData = new byte[OutDataSize]; 
 
+			// Copy the packet
+			Array.Copy (InData, 0, OutData, SizeOfInt32, InDataSize);
+
 			// Calculate the checksum of the bytes sent
-			if (InData.Length > InDataSize) Array.Resize(ref InData, InDataSize);
-			int AdlerValue = AdlerBuffer (1, InData);
+			int AdlerValue = AdlerBuffer (1, OutData, SizeOfInt32, InDataSize);
 
 			// Copy in the adler
 			for (int i = 0; i < SizeOfInt32; i++)
@@ -75,9 +102,6 @@
 				OutData[i] = (byte) ((AdlerValue >> (i*8)) & 0xff);
 			}
 
-			// Copy the packet
-			Array.Copy (InData, 0, OutData, SizeOfInt32, InDataSize);
-			
 			// Free the memory
 			InData = null;
 
@@ -112,19 +136,8 @@
 			// Copy the packet
 			Array.Copy (InData, SizeOfInt32, OutData, 0, OutDataSize);
 			
-			// Calculate the checksum
-			int AdlerValue = AdlerBuffer (1, OutData);
-			
-			// Compare values
-			int RAdlerValue = InData [3];
-			RAdlerValue = (RAdlerValue << 8) | InData [2];
-			RAdlerValue = (RAdlerValue << 8) | InData [1];
-			RAdlerValue = (RAdlerValue << 8) | InData [0];
-
-			Success = AdlerValue == RAdlerValue;
-
-			// Copy the packet
-			Array.Copy (InData, SizeOfInt32, OutData, 0, OutDataSize);
+			// Compare the calculated checksum with the stored one
+			Success = VerifySeal (InData, InDataSize);
 
 			// Free the memory
 			InData = null;
